A pack row with a promo shows the regular price struck through next to the promo price, but never says how much the player saves, so they must work it out themselves. Promo rows should be able to show the saving as a whole percentage, with wording that can be adjusted per prefab. The figure must never overstate the saving, and nothing should appear when there is no real saving or the two prices are in different currencies. A reused row must not keep an old percentage, and row prefabs that have no place for it must keep working as they do now.

SetData in PackAchat handles a promo in two steps. It hides priceBarre at the start, then, when pack.storeProductPromo is set, it colours lblPrice with colorPromo, writes the regular price into lblPriceBarre and turns priceBarre on. The row therefore holds both prices, yet the figure that makes a promo attractive, the saving itself, is computed nowhere here. GetProduct on Pack only decides which of the two products applies; it says nothing about how they compare.

The comparison belongs on Pack, next to GetProduct, because Pack already owns both products and knows when the promo one wins. The row then only decides whether and how to display the number. I could do the arithmetic inline in SetData, but that would mix pricing rules with label handling and make the rules impossible to check without a UI row. A method returning a plain int, with 0 meaning there is nothing to advertise, keeps the display condition to a single comparison.

Take a regular price of 4.99 EUR and a promo at 3.99 EUR. Today the struck label reads "4.99 EUR" under a culture that uses a point, the main price takes the promo colour, and that is all. With the new lines the difference of 1.00 times 100 over 4.99 is about 20.04, which rounds down to 20, and the default format gives "-20%". With a promo at 4.98 instead, the saving is about 0.2 percent, the result is 0, and the row looks as it does today rather than boasting "-0%".

I round down rather than to the nearest integer, since a price label should not claim more than the player gets. Plain flooring has a trap, though: prices are binary fractions, so 10.00 down to 7.30 may land a hair under 27 and would then show 26. Adding a margin of 0.001 before the floor absorbs that noise. The margin is tiny compared with one percentage point, so it only matters when the true value already sits practically on the integer.

Some pairs of products have no meaningful percentage. If either product is missing there is nothing to compare. If the currencies differ, the ratio of the two amounts means nothing. If the regular price is zero or negative the division makes no sense, and if the promo price equals or exceeds the regular one there is no saving. All of these return 0. The struck price still appears in those cases whenever a promo product is set, because I leave that condition alone and only withhold the percentage.

The label has to be optional. Row prefabs built before this field exists have nothing assigned to it, so SetData must check it before touching it, both when hiding and when showing. Those prefabs then behave as they do now. The text format is a public field beside the label, defaulting to "-{0}%", because spacing around the percent sign varies between languages and a prefab can adapt it without code. I leave the label's colour to the prefab too; colorPromo is for the main price.

Reuse needs the same care that priceBarre already gets. A row that last showed a promo and then receives a pack without one would keep its old percentage unless the label is hidden before anything else. I put that next to the existing priceBarre.SetActive(false), and the comment on SetData, which speaks only of the struck price, has to mention both.

Tests should pin the calculation first: 4.99 to 3.99 gives 20, 10.00 to 7.10 gives 29, 4.99 to 4.98 gives 0, and equal prices, a dearer promo, a missing promo and mismatched currencies all give 0. On the row, one test should set a promo pack and then a regular pack on the same instance and expect the label to be inactive, and another should run SetData with no label assigned and a promo present, expecting the struck price to be shown without an exception. The price type is probably float, so I cast to double explicitly, which also holds for other numeric types.

@@ -82,6 +82,28 @@
 
 			return storeProduct;
 		}
+
+		/// <summary>
+		/// Whole percentage saved by buying the promo product instead of the regular one, rounded
+		/// down so the saving is never overstated. Returns 0 when there is no saving to show.
+		/// </summary>
+		public int GetPromoDiscountPercent()
+		{
+			if(storeProduct == null || storeProductPromo == null)
+				return 0;
+
+			// Amounts in different currencies cannot be compared.
+			if(storeProduct.currency != storeProductPromo.currency)
+				return 0;
+
+			double regularPrice = (double)storeProduct.price;
+			double promoPrice = (double)storeProductPromo.price;
+			if(regularPrice <= 0.0 || promoPrice >= regularPrice)
+				return 0;
+
+			// The small margin keeps binary noise from turning an exact 29% into 28%.
+			return (int)System.Math.Floor((regularPrice - promoPrice) * 100.0 / regularPrice + 0.001);
+		}
 	}
 	/// <summary>
 	/// UI row for one pack, living on each clone of prefabPackLandscape.
@@ -99,14 +121,24 @@
 
 		public Pack pack;
 		public GameObject priceBarre;
-
-		/// <summary>
-		/// The struck-price row is hidden first, so a reused row that last showed a promo does not
-		/// keep it.
+		/// <summary>
+		/// Optional label for the promo saving; prefabs that leave it empty show only the prices.
+		/// </summary>
+		public UILabel lblPromoDiscount;
+		/// <summary>
+		/// Text of lblPromoDiscount, where {0} is the whole percentage: 20 gives "-20%".
+		/// </summary>
+		public string promoDiscountFormat = "-{0}%";
+
+		/// <summary>
+		/// The struck-price row and the discount label are hidden first, so a reused row that last
+		/// showed a promo does not keep them.
 		/// </summary>
 		public void SetData(Pack _pack)
 		{
 			priceBarre.SetActive(false);
+			if(lblPromoDiscount != null)
+				lblPromoDiscount.gameObject.SetActive(false);
 
 			pack = _pack;
 			// For example, nb 1500 shows as "x" followed by MakeThousandSeparations applied to
@@ -136,6 +168,13 @@
 				lblPrice.color = colorPromo;
 				lblPriceBarre.text = string.Format("{0} {1}", pack.storeProduct.price.ToString("F2"), pack.storeProduct.currency);
 				priceBarre.SetActive(true);
+
+				int discountPercent = pack.GetPromoDiscountPercent();
+				if(lblPromoDiscount != null && discountPercent > 0)
+				{
+					lblPromoDiscount.text = string.Format(promoDiscountFormat, discountPercent);
+					lblPromoDiscount.gameObject.SetActive(true);
+				}
 			}
 			else
 				lblPrice.color = Color.white;
